Both export methods end with the same hand-copied steps: work out the folder from the chosen path, create it if needed, write the text as UTF-8 and return the path. The two copies can drift apart, for example in encoding or folder handling, and any new export would copy them a third time. Both exports should share one write routine with unchanged file output and return values.

Today `ExportGstr1JsonAsync` and `ExportProductsCsvAsync` each finish with their own copy of the output step. Each calls `Path.GetDirectoryName(outputPath)` and calls `Directory.CreateDirectory` only when that result is not null or whitespace. Each then writes the text with `File.WriteAllTextAsync(outputPath, ..., Encoding.UTF8, ct)` and returns `outputPath`. The CSV copy even has a comment saying it uses the "Same directory handling as the JSON export". That comment is the only thing keeping the two copies in step. A change to one copy, such as a different encoding or stricter folder checks, can easily miss the other.

I want one private static method that takes the path, the content and the cancellation token, does the folder check, the UTF-8 write and returns the path. Both exports then end with a single `return await` call to it. I considered merging the two export methods more deeply. Their earlier parts share nothing, though: one queries invoices and serializes an anonymous payload, the other builds CSV rows from products and stock. Only the final write step is duplicated, so that is all I pull out. The helper is static because it touches neither `_db` nor `_reporting`. It is private, so the `IExportService` surface and the DI registrations stay exactly as they are.

There is one small ordering difference in the JSON export. Today the directory is created before `JsonSerializer.Serialize` runs. With the helper, serialization happens first and the folder is created just before the write. For an anonymous object of strings, decimals and dates, serialization should not throw, so the resulting file is the same. If it ever did throw, the folder would now simply not be created. Everything else stays the same: a bare file name still yields an empty directory string, so no folder is created. An existing file is still overwritten. `Encoding.UTF8` is still used, so the byte-order mark behaviour does not change. The token still reaches the write. The comments on directory handling, overwriting and cancellation move into the helper's summary so none of them becomes stale. The comments about the `fp` format and the null GSTIN stay next to the serialization, where they belong.

For example, a caller passing "exports/gstr1.json" today gets the "exports" folder created and "exports/gstr1.json" returned. After the refactor the helper gets "exports" from `GetDirectoryName`, creates it, writes the JSON and returns "exports/gstr1.json". A caller passing "products.csv" gets an empty directory string in both versions, so nothing is created and "products.csv" in the current directory is written and returned.

A test should export to a path under a not-yet-existing temporary folder and check that the folder exists, that the returned string equals the input path, and that the content matches. A second test should use a bare file name and check that no folder is required. Both should run against the JSON and CSV exports, so that the shared routine is exercised from each caller.

@@ -110,19 +110,11 @@
             }
         };
 
-        // GetDirectoryName yields an empty string for a bare file name, so no folder is created
-        // and the file lands in the current directory.
-        var directory = Path.GetDirectoryName(outputPath);
-        if (!string.IsNullOrWhiteSpace(directory))
-            Directory.CreateDirectory(directory);
-
         // Serializes with indentation. A null GSTIN has already been replaced by an empty string.
         // The fp value uses only fromDate's month and year, so a March start gives "03" followed
         // by the four-digit year, whatever toDate is.
         var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
-        // Overwrites any existing file at outputPath; cancellation is passed through to the write.
-        await File.WriteAllTextAsync(outputPath, json, Encoding.UTF8, ct);
-        return outputPath;
+        return await WriteOutputAsync(outputPath, json, ct);
     }
 
     /// <summary>
@@ -158,12 +150,21 @@
                           $"{p.Mrp}," +
                           $"{stock}");
         }
-        // Same directory handling as the JSON export: folders are created only when outputPath
-        // includes a directory part.
+        return await WriteOutputAsync(outputPath, sb.ToString(), ct);
+    }
+
+    /// <summary>
+    /// Writes export content as UTF-8 to outputPath and returns that path. GetDirectoryName yields
+    /// an empty string for a bare file name, so no folder is created and the file lands in the
+    /// current directory; otherwise missing folders are created first. Any existing file is
+    /// overwritten, and cancellation is passed through to the write.
+    /// </summary>
+    private static async Task<string> WriteOutputAsync(string outputPath, string content, CancellationToken ct)
+    {
         var directory = Path.GetDirectoryName(outputPath);
         if (!string.IsNullOrWhiteSpace(directory))
             Directory.CreateDirectory(directory);
-        await File.WriteAllTextAsync(outputPath, sb.ToString(), Encoding.UTF8, ct);
+        await File.WriteAllTextAsync(outputPath, content, Encoding.UTF8, ct);
         return outputPath;
     }
 }
